The single-product check says nothing useful about a rule that is switched off: no grouping values and no condition result. Callers should be able to ask for inactive rules to be evaluated too, so a rule can be tried on a product before activation. Existing calls must behave as they do now.

CheckProduct only fills a rule result inside the `if (rule.Active)` branch. For an inactive rule the else branch sets `Grouped` to false and nothing else, so the full value, the short value and the condition outcome are never computed. Someone preparing a rule therefore has to activate it to learn how it treats a product, and an active rule is probably also picked up by the next grouping run.

The helpers that compute the values take just the rule and the product, so the `Active` test is the only thing in the way here. I let the caller widen that test with an optional boolean that defaults to false. Dropping the test altogether would be simpler, but every present caller would then get extra queries and different results for inactive rules. The module calls `CheckProduct(options, product)`, and that call still compiles and takes the same path.

The else cannot stay as it is, because an inactive rule that is evaluated would skip it and lose the explicit `Grouped = false`. I make it a separate test on `!rule.Active`, so the assignment happens whether or not the rule was evaluated. Take an inactive rule whose conditions the product meets. Today its result holds only `Grouped` as false. With the option on, it also holds both grouping values and `MatchesConditions` as true, and `Grouped` is still false. With the option off, it gets exactly what it gets today.

One consequence deserves a sentence in the summary: any exception fails the whole check, so a half-configured inactive rule can now do that, but only when the caller opted in. The same goes for the case where conditions fail with no single condition to name, which active rules already face. A test should pin down an inactive rule with the option off and on, and an active rule giving the same result under both.

@@ -331,11 +331,13 @@
     }
 
     /// <summary>
-    /// For each rule, records the product's full and short grouping values and whether it meets the
-    /// rule's conditions; then reports its current group from GroupedWithProducts. Any exception
-    /// sets Succeeded=false and Error instead of being thrown.
-    /// </summary>
-    public CheckProductResult CheckProduct(AllGroupingOptions options, Product product)
+    /// For each active rule, records the product's full and short grouping values and whether it
+    /// meets the rule's conditions; then reports its current group from GroupedWithProducts. With
+    /// includeInactiveRules the same is recorded for inactive rules, so a rule can be tried on a
+    /// product before it is activated. Any exception, including one from an inactive rule evaluated
+    /// this way, sets Succeeded=false and Error instead of being thrown.
+    /// </summary>
+    public CheckProductResult CheckProduct(AllGroupingOptions options, Product product, bool includeInactiveRules = false)
     {
       CheckProductResult res = new CheckProductResult();
 
@@ -348,7 +350,8 @@
           rule.IDGroupingRule = i+1;
           CheckProductRuleResult ruleRes = new CheckProductRuleResult(rule);
 
-          if (rule.Active)
+          // Inactive rules cost no queries unless the caller asked for them.
+          if (rule.Active || includeInactiveRules)
           {
             ruleRes.FullGroupingValue = getProductFullGroupingValue(rule, product);
             ruleRes.GroupingValue = getProductGroupingValue(rule, product);
@@ -359,7 +362,9 @@
             // false with the condition still null when no single child fails on its own.
             if (!ruleRes.MatchesConditions) ruleRes.UnmatchedCondition = conditionUnmatched.ToString();
           }
-          else
+
+          // An inactive rule is never reported as grouped, even when it was evaluated above.
+          if (!rule.Active)
           {
             ruleRes.Grouped = false;
           }
